Several failure paths in the PBX call-log sync either vanish silently or escape in a way that leaves the log's state inconsistent. If the command post port throws while fetching a page, or the stored book cannot be loaded, the sync task faults. No outcome is recorded and pages already taken are not saved. A failing store delete during a reset leaves open SIP requests hanging until their timeout. Error envelopes for unknown requests, envelopes with unknown reasons, unparseable rows and send exceptions leave no useful trace. Every such failure should end in a recorded outcome or a clear log line.

Today the command post sync in PaSyncOnceAsync awaits pa.PageAsync(cursor, 20) with no protection at all. The whole method runs inside Task.Run and is handed out through PaSyncAsync, so an exception from the port faults the shared task. Callers then see that faulted task. EnsureFreshAsync awaits the running task and rethrows to its caller. OnPaChanged discards it with `_ = PaSyncAsync()`, so there the exception simply disappears.

In both cases PaFinish is never reached. _last is not updated, nothing is logged, Flush does not run and Changed is not raised. Rows from earlier pages were already stored and touched under the lock, so they sit in _dirty and are only written whenever some later flush happens. The comment next to PaFinish says pages already taken must not be lost on a break. A throwing port is exactly a break, but today it bypasses that path.

Here is an example. Page 1 returns 20 items with more true. The request for page 2 throws an HttpRequestException-like error. Under the present code EnsureFreshAsync throws, LastOutcome still shows whatever it showed before, and page 1 stays unsaved. Under the new code the sync ends with Outcome(false, now, "pa_throw"). A log line names page 2 and the exception type and message, PaFinish stores the outcome, flushes page 1 and raises Changed, and EnsureFreshAsync returns false.

That result is visible to callers, and it is intended. Ready consults `_last?.Ok`, so it reports false after such a failure. Within the next minute EnsureFreshAsync reuses the failed outcome instead of retrying at once, just as it does for a "pa_bad" or "pa_" + code failure.

I catch everything except OutOfMemoryException around PageAsync. The file already uses that filter for Pa.Live() in PaLive and around the SIP send. Catching only IO exceptions would miss network and protocol errors, which are the likely ones from a port. I keep the catch tight around the await and do not wrap the whole method. A broad wrapper would also catch exceptions thrown by Changed handlers inside PaFinish, and would then call PaFinish a second time. The variable is declared as PaOutcome, the type whose nested cases the switch already matches.

The first snapshot in PaSyncOnceAsync has a related gap. Book may load the book from the store under the lock, and _store.Load can throw. I guard that line with the IO and access filter that Dispatch and Flush already use for store errors, log it, and finish with "pa_store". PaFinish then logs the usual "страницы не получены (pa_store)" line as well. Later lock blocks in the loop reuse the book that is already loaded, so I leave them alone.

Clear has a different problem. It empties _pending under the lock and then calls _store.DeleteAll() before completing the copied Pending objects. If the delete throws, the foreach never runs. Awaiters of those requests keep polling in AwaitAsync until their reply timeout, and Changed is not raised even though the in-memory books are already gone. I still want the caller to learn that the delete failed, so I do not swallow it. The exception is held, logged, and rethrown with ExceptionDispatchInfo.Throw only after the pendings are completed as "cleared" and Changed has fired. The caller sees the same exception type and stack as today, just after the reset has fully taken effect. The call is fully qualified, like the System.Text.Json references elsewhere in the file, so no import is needed. If a Changed handler itself throws, that exception wins and the delete failure only remains in the log. I accept that.

On the SIP send path, RequestAsync already turns a throwing Sender into Finish with Failure "send". Finish then logs "досыл не удался (send)", which says nothing about why. I add a log line with the exception type and message before Finish. The Failure text stays "send", because LastOutcome consumers may compare it.

Accept has two silent exits. An error envelope whose req_id is missing or no longer pending falls through to Touch, and nobody ever learns the core reported a failure. That typically happens for a request already closed by a timeout or by Clear. Now it logs the error text, falling back to "error" as the outcome does, together with the req_id. Control flow stays the same: it still breaks, touches and returns true. An envelope with an unknown reason returns false without Touch and without a word. It now logs the reason first and still returns false, so Dispatch still raises no Changed.

Entries drops rows whose JSON does not turn into an entry, and does so silently. Each rebuild now materialises the ordered rows once and compares counts. For example, a book with 300 rows of which 2 are damaged yields 298 entries and one log line, "строк не разобралось — 2 из 300". The line appears once per rebuild, not per call, because the cached list is returned while _version is unchanged. The limit of 1000 and the filtering are untouched, and I extend the comment to mention the log.

I deliberately leave RequestAsync's own Book load and the other readers unchanged. Dispatch already handles IO errors from Accept, and widening every reader would go beyond what this change is about.

A test should pin down three things. First, a fake port that throws on the second PageAsync call makes PaSyncAsync return false rather than fault, LastOutcome has Failure "pa_throw", and the store receives the first page. Second, a store whose DeleteAll throws an IOException makes Clear complete an open request's awaiter with false before the same exception reaches the caller, and Changed fires. Third, an error envelope with an unknown req_id and an envelope with an unknown reason each produce a log line without altering LastOutcome.

@@ -261,9 +261,11 @@
             // another place rebuilds.
             if (_entries is { } e && e.Key == key && e.Version == _version) return e.List;
             // At most 1000 rows; rows whose Json fails to parse turn into null in EntryOf and are
-            // dropped by OfType.
-            var list = Book(b.Place).Ordered(1000)
-                .Select(EntryOf).OfType<PhonePbxLogEntry>().ToList();
+            // dropped by OfType. The drop is logged once per rebuild, so a damaged book is noticed.
+            var rows = Book(b.Place).Ordered(1000).ToList();
+            var list = rows.Select(EntryOf).OfType<PhonePbxLogEntry>().ToList();
+            if (list.Count < rows.Count)
+                _log($"журнал АТС: строк не разобралось — {rows.Count - list.Count} из {rows.Count}, в «Мои» не попали");
             _entries = (key, _version, list);
             return list;
         }
@@ -366,10 +368,19 @@
             _pending.Clear();
             _inflight = null;
         }
-        _store.DeleteAll();
+        // A failing delete is held back until the reset has finished, so open requests still
+        // complete as "cleared" and Changed still fires; the caller then gets the original exception.
+        Exception? deleteFailed = null;
+        try { _store.DeleteAll(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            deleteFailed = e;
+            _log("журнал АТС: хранилище не очищено — " + e.GetType().Name + ": " + e.Message);
+        }
         // Awaiters get false directly, without the logging, Stats or Flush that Finish does.
         foreach (var p in dying) p.Result.TrySetResult(new Outcome(false, _now(), "cleared"));
         Changed?.Invoke();
+        if (deleteFailed is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(deleteFailed);
     }
 
     /// <summary>Сохранить изменённые книги снимком, снятым под локом.</summary>
@@ -457,7 +468,10 @@
                 });
             }
             catch (Exception e) when (e is not OutOfMemoryException)
-            { Finish(p, new Outcome(false, _now(), "send")); }
+            {
+                _log($"журнал АТС по SIP: MESSAGE не отправлен — {e.GetType().Name}: {e.Message}");
+                Finish(p, new Outcome(false, _now(), "send"));
+            }
         }
 
         // Both the starter and a joining caller wait through AwaitAsync on the same Pending.
@@ -482,7 +496,15 @@
         PbxCalllogState written;
         // Snapshot before paging; it also decides later whether a rate_limited failure counts as
         // success.
-        using (_lock.EnterScope()) written = Book(binding.Place).State;
+        try
+        {
+            using (_lock.EnterScope()) written = Book(binding.Place).State;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log("журнал АТС (PA): книга не загрузилась — " + e.GetType().Name);
+            return PaFinish(new Outcome(false, _now(), "pa_store"));
+        }
         // Full mode allows up to 30 pages and ignores the window counts; otherwise the cap is 5.
         var full = PbxCalllogSync.PaFull(written, _now());
         string? cursor = null;
@@ -492,7 +514,15 @@
         {
             Stats.Inc(ref Stats.PaPages);
             // Twenty items per page; a null cursor asks for the first page.
-            var o = await pa.PageAsync(cursor, 20).ConfigureAwait(false);
+            PaOutcome o;
+            // A throwing port ends the sync as a failed outcome, so pages stored so far are
+            // flushed and joined callers get false instead of a faulted task.
+            try { o = await pa.PageAsync(cursor, 20).ConfigureAwait(false); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                _log($"журнал АТС (PA): страница {pages + 1} не запрошена — {e.GetType().Name}: {e.Message}");
+                return PaFinish(new Outcome(false, _now(), "pa_throw"));
+            }
             // If the binding moved to another place during the await, paging stops with
             // "pa_scope"; pages already stored stay in the old book and are flushed by PaFinish.
             if (_binding()?.Place.Key != binding.Place.Key) return PaFinish(new Outcome(false, _now(), "pa_scope"));
@@ -648,13 +678,19 @@
                 case "error":
                     // An error for an unknown req_id changes nothing but still reaches Touch and
                     // returns true.
-                    if (e.ReqId is not { } reqId || !_pending.TryGetValue(reqId, out var failed)) break;
+                    if (e.ReqId is not { } reqId || !_pending.TryGetValue(reqId, out var failed))
+                    {
+                        _log($"журнал АТС по SIP: ошибка «{e.Error ?? "error"}» без открытого запроса ({e.ReqId ?? "без req_id"}) — пропущена");
+                        break;
+                    }
                     // rate_limited counts as success when the book has been synced before.
                     var allowed = e.Error == "rate_limited" && book.State.SyncedAt > 0;
                     complete = failed; outcome = new Outcome(allowed, now, e.Error ?? "error");
                     break;
                 default:
-                    // Unknown reasons return false without Touch, so Dispatch raises no Changed.
+                    // Unknown reasons are logged and return false without Touch, so Dispatch
+                    // raises no Changed.
+                    _log($"журнал АТС по SIP: конверт с неизвестной причиной «{e.Reason}» — пропущен");
                     return false;
             }
             Touch(b.Place.Key);
